When one attribute value of the master object cannot be converted, AddAttributes logs a warning and reports success, but every attribute after it is silently dropped from the new object. Only the invalid attribute should be left out, so that one bad value does not cost the remaining valid ones.

AddAttributes walks through the attributes of the master and converts each matched value with ConvertValue. In both matching passes, the one over domain attributes and the one over the adapter's target attributes, a null result logs a warning that names the value and the attribute, and then executes return true. That return leaves the whole method and not just the current attribute. Callers such as the program and block type creators test only the boolean, so they go on to Create with whatever was set up to that point. The warning mentions one attribute, while an unknown number of others is lost without a word.

Suppose the master delivers A = "1", Period = "abc" and B = "2", all three names have a domain match, and only "abc" fails to convert. Today A reaches objectParams, Period is logged, and B is never looked at. With the new behaviour A and B are both set and Period alone is missing. If B also held an invalid value, it would now get its own warning, where today it gets none. The result is true in each case.

Returning false would be the other obvious reading, but it would make callers refuse an object they create today, and the existing warning level speaks for tolerance. So I keep the warning and the true result and leave only the inner loop. In the domain pass the name has already matched, so found has to be true even when the conversion fails; otherwise the attribute would probably be tried again as a target attribute. I therefore set found before the conversion. In the target pass a break ends the search for this attribute after one warning, in the same way as for a domain match. The Add call keeps its behaviour for valid values, including the exception on a repeated name.

A test should put an invalid value between two valid ones, once for domain attributes and once for target attributes, and pin down that both neighbours arrive, that the invalid one is absent, and that the method returns true. One consequence remains to be checked: later values now reach the domain object where they previously did not, so creation could in principle reject one of them.

@@ -166,18 +166,20 @@
 						{
 							if (att.name == domAttInfo.Name)
 							{
+								// The name has a domain match even if its value turns out to be
+								// invalid, so it must not reach the target-attribute pass.
+								found = true;
 								value = domObj.ConvertValue(domAttInfo.Id, domAttInfo.Type, att.value);
 								if (value == null)
 								{
 									InformationService.LogMessage(domObj.Handle, InformationService.InformationMessageType.Warning, InformationService.InformationMessageDevice.AIDialog, domObj.DomainObject, "Value " + att.value + " of attribute " + att.name + " is invalid.");
-									// A value that cannot be converted ends processing with
-									// success. Later attributes are not mapped, and the caller
-									// still creates the object with the values set so far.
-									return true;
+									// Only the attribute with the invalid value is left out. The
+									// remaining attributes are still mapped, and the caller
+									// creates the object without this one.
+									break;
 								}
 
 								objectParams.SetAttribute(domAttInfo.Id, value);
-								found = true;
 								break;
 							}
 						}
@@ -204,7 +206,9 @@
 							if (value == null)
 							{
 								InformationService.LogMessage(domObj.Handle, InformationService.InformationMessageType.Warning, InformationService.InformationMessageDevice.AIDialog, domObj.DomainObject, "Value " + att.value + " of attribute " + att.name + " is invalid.");
-								return true;
+								// As for domain attributes, only this attribute is left out and
+								// processing goes on with the next one.
+								break;
 							}
 							// Dictionary.Add throws if the same name arrives twice, for example
 							// from a duplicate master attribute or a name the adapter lists twice.
